One bad NOAA product currently spoils the whole space weather sample. If a single download fails, its last good reading vanishes from the new sample without any error. If a single payload is malformed, the fresh data from every other product is thrown away. Each product should stand alone: when it has no usable reading, keep its previous one for a limited time suited to how fast it changes, and have LastError name the products lacking fresh data. If K-index, flux, wind and X-ray all lack a usable reading, keep the previous sample and report the existing "niedostępne" text.

RefreshAsync waits for six downloads and then builds one SpaceWeather from whatever came back. Two kinds of failure are handled there, and they are handled in opposite ways. A failed download arrives as null and becomes an empty series or a null value in the new sample. A payload other than the scales that downloads but does not parse throws inside the object initializer, lands in the catch, and the whole new sample is dropped.

The first case loses data we already hold. Say the previous sample has a Kp series ending at 4 and a wind speed of 450, and on the next refresh the Kp download fails while wind returns 460. The present code assigns a sample with an empty Kp and a speed of 460, and sets LastError to null. The K-index disappears after one failed request, and nothing tells the caller why.

The second case is the reverse. If the X-ray payload is cut off mid-array, JsonDocument.Parse throws, so the wind value of 460 and a perfectly good Kp series never reach Current. The caller gets the old sample and a parser message that does not say which product was at fault. The same happens when an energy field holds a number, because GetString throws on it. One optional chart should not be able to hold back five healthy products.

Both problems have the same cause: the unit of success is the whole refresh, while the unit of failure is one product. So I want each product to own its last good reading, the moment it was obtained, and its own parse step. The refresh then only asks every product to update itself and assembles the sample from what they hold.

A smaller remedy would be to copy missing members from Current when building the new sample. I reject it because Current has a single FetchedUtc. After two partial refreshes in a row I could no longer tell how old a copied wind speed is, since it would sit in a sample stamped with the later refresh. The age has to live beside each reading, and that means a small private generic holder, Product<T>, with a name, a retention time and a parse function.

Retention has to be bounded, because an old wind speed presented as current is worse than a gap. It also should not be one number for everything. Wind, magnetic field and X-ray describe conditions that can turn within minutes, so I give them 15 minutes, which is three refresh intervals. The scales get an hour. Kp gets three hours and the flux a full day, because both are slow series whose entries carry their own time, so a kept series does not pretend to be newer than it is. These are judgement calls, not figures the service prescribes.

What counts as a usable reading needs a definition. A missing payload, a payload that throws and a payload that parses to nothing all leave the caller without data, so I treat them alike. For the three series that means an empty list is not a reading. This changes one quiet case: an empty array for Kp replaces the series with an empty one today, whereas now the previous series stays until it expires. A wind speed of zero is still a reading, because only null means absent.

Bz and Bt come from the same payload, so I keep them together as one product. If they were held separately, a payload with only one of them could pair a fresh Bz with an older Bt, and the two numbers would no longer describe the same field. With the pair, a payload carrying just one gives that one and null for the other, as now; only when both are absent does the previous pair remain.

The outage rule stays in spirit but moves to after parsing. Today it asks whether the K-index, flux, wind and X-ray downloads are all null. I ask whether those four products all lack a fresh reading, which covers failed downloads and also four unreadable or empty payloads. In that situation Current is returned untouched with the existing "NOAA SWPC niedostępne" text, so a burst of garbage cannot gradually empty the sample as retention times run out. The visible difference is that this text replaces the parser message when all four are unreadable, and that four empty payloads no longer create an empty sample.

A real outage therefore still keeps the old sample without a time limit, as it does now. That sits a little oddly next to bounded retention, but the old sample then also keeps its old FetchedUtc, so its age is visible. Within a fresh sample the stamp says now, and that is exactly where limits and a message are needed. Once service returns partially after a long gap, expired readings are dropped instead of reappearing under a new stamp.

LastError becomes informative on partial success. In the example above the new code gives the earlier Kp series, a speed of 460 and "NOAA SWPC, brak świeżych danych: Kp". With the truncated X-ray payload it gives fresh values everywhere else, the previous X-ray series if it is at most 15 minutes old, and a message naming X-ray. A non-null LastError beside a non-null sample is already possible today after an outage, so a consumer should probably cope, though how the view model presents it is worth checking.

The try and catch around the initializer have no job left once parsing happens inside each product, so they go, and the exception is logged there together with the product name. Cancellation is not affected: a cancelled request surfaces at Task.WhenAll, before any product updates, so no holder is half changed. The holders do make the service more stateful across refreshes, and they are not locked. The application keeps one instance and schedules its next NOAA run by RefreshInterval, so overlapping refreshes are unlikely, but callers should not run two at once.

A few comments must follow the behaviour. The summary of Current calls it a full sample, which is no longer the right word when some parts may come from an earlier refresh. The remark in the X-ray parser says that a bad energy value aborts the whole refresh; it now only leaves that product without a fresh reading. The class summary should state the independence rule, since it is what a maintainer adding a seventh product needs to know.

Tests should pin down the holder's behaviour through refreshes with controlled payloads, which probably needs a way to substitute the HTTP responses. The cases that matter are a failed Kp after a good one, a malformed X-ray beside five good payloads, a reading exactly at its limit, which is kept, and one just past it, which is dropped. Four unreadable main products must leave Current as the same object. A fully good refresh must clear LastError again. The existing checks on Series, including the empty result for null input, still hold because I do not touch that method.

@@ -13,6 +13,9 @@
 /// jako tabele, w których pierwszy wiersz to nagłówki, albo jako listy obiektów. Liczby
 /// przychodzą raz jako liczby JSON, raz jako tekst. Pola rozpoznajemy po kilku znanych
 /// nazwach (np. <c>Kp</c>, <c>kp_index</c>).
+///
+/// Produkty są od siebie niezależne: awaria lub uszkodzona odpowiedź jednego nie psuje
+/// pozostałych, a jego ostatni dobry odczyt obowiązuje jeszcze przez ograniczony czas.
 /// </summary>
 public sealed class SpaceWeatherService
 {
@@ -25,8 +28,24 @@
 
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
 
-    /// <summary>Ostatnia pełna próbka; <c>null</c> przed pierwszym udanym odświeżeniem.</summary>
+    // How long a reading may stand in for a missing one depends on how fast the quantity changes.
+    private readonly Product<IReadOnlyList<TimedValue>> _kp = new("Kp", TimeSpan.FromHours(3),
+        json => Series(json, "Kp", "kp_index") is { Count: > 0 } s ? s : null);
+    private readonly Product<IReadOnlyList<TimedValue>> _flux = new("flux", TimeSpan.FromHours(24),
+        json => Series(json, "flux") is { Count: > 0 } s ? s : null);
+    private readonly Product<IReadOnlyList<TimedValue>> _xray = new("X-ray", TimeSpan.FromMinutes(15),
+        json => XRaySeries(json) is { Count: > 0 } s ? s : null);
+    private readonly Product<double?> _wind = new("wiatr", TimeSpan.FromMinutes(15),
+        json => Last(json, "proton_speed", "speed"));
+    private readonly Product<(double? Bz, double? Bt)?> _mag = new("Bz/Bt", TimeSpan.FromMinutes(15), MagField);
+    private readonly Product<NoaaScales?> _scales = new("skale", TimeSpan.FromHours(1), ParseScales);
+
+    /// <summary>
+    /// Ostatnia próbka; <c>null</c> przed pierwszym udanym odświeżeniem. Pojedyncze
+    /// produkty mogą pochodzić z wcześniejszego odświeżenia.
+    /// </summary>
     public SpaceWeather? Current { get; private set; }
+    /// <summary>Opis awarii albo lista produktów bez świeżych danych; <c>null</c>, gdy wszystko jest świeże.</summary>
     public string? LastError { get; private set; }
 
     public async Task<SpaceWeather?> RefreshAsync(CancellationToken ct = default)
@@ -41,43 +60,41 @@
         var scales = GetAsync(ScalesUrl, ct);
         await Task.WhenAll(kp, flux, wind, mag, xray, scales).ConfigureAwait(false);
 
-        // Only when the K-index, flux, wind-speed and X-ray fetches all fail is the refresh
-        // treated as an outage; the magnetic field and scales alone are not enough to keep it
-        // going.
-        if (kp.Result is null && flux.Result is null && wind.Result is null && xray.Result is null)
+        DateTime now = DateTime.UtcNow;
+        List<string> missing = [];
+        _kp.Update(kp.Result, now, missing);
+        _flux.Update(flux.Result, now, missing);
+        _xray.Update(xray.Result, now, missing);
+        _wind.Update(wind.Result, now, missing);
+        _mag.Update(mag.Result, now, missing);
+        _scales.Update(scales.Result, now, missing);
+
+        // Only when the K-index, flux, wind-speed and X-ray products all lack a fresh reading is
+        // the refresh treated as an outage; the magnetic field and scales alone are not enough to
+        // keep it going.
+        if (!_kp.Fresh && !_flux.Fresh && !_wind.Fresh && !_xray.Fresh)
         {
             LastError = "NOAA SWPC niedostępne";
             // An outage keeps the previous sample, so Current stays whatever the last good refresh
             // produced, or null.
             return Current;
         }
-        try
-        {
-            // Any single product that failed yields an empty series or null here instead of
-            // failing the whole sample.
-            SpaceWeather sw = new()
-            {
-                Kp = Series(kp.Result, "Kp", "kp_index"),
-                Flux = Series(flux.Result, "flux"),
-                XRay = XRaySeries(xray.Result),
-                SolarWindSpeed = Last(wind.Result, "proton_speed", "speed"),
-                Bz = Last(mag.Result, "bz_gsm", "bz"),
-                Bt = Last(mag.Result, "bt"),
-                Scales = ParseScales(scales.Result),
-                FetchedUtc = DateTime.UtcNow,
-            };
-            Current = sw;
-            LastError = null;
-            return sw;
-        }
-        catch (Exception e)
-        {
-            LastError = e.Message;
-            Log.AddException(e, "NOAA SWPC");
-            // A malformed payload throws from JsonDocument.Parse inside Series or XRaySeries and
-            // ends up here.
-            return Current;  // błąd parsowania nie kasuje tego, co już mamy
-        }
+        // A product without a fresh reading contributes its last good one; once that has expired
+        // it yields an empty series or null.
+        SpaceWeather sw = new()
+        {
+            Kp = _kp.Value ?? [],
+            Flux = _flux.Value ?? [],
+            XRay = _xray.Value ?? [],
+            SolarWindSpeed = _wind.Value,
+            Bz = _mag.Value?.Bz,
+            Bt = _mag.Value?.Bt,
+            Scales = _scales.Value,
+            FetchedUtc = now,
+        };
+        Current = sw;
+        LastError = missing.Count == 0 ? null : "NOAA SWPC, brak świeżych danych: " + string.Join(", ", missing);
+        return sw;
     }
 
     private static async Task<byte[]?> GetAsync(string url, CancellationToken ct)
@@ -87,6 +104,33 @@
         try { return await PropagationNet.Http.GetByteArrayAsync(url, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception e) { Log.Add($"NOAA {url}: {PropagationNet.Describe(e)}"); return null; }
+    }
+
+    // --- produkty ---
+
+    /// <summary>
+    /// Jeden produkt NOAA: ostatni dobry odczyt i czas jego pobrania. Gdy nowego odczytu
+    /// brak, poprzedni obowiązuje jeszcze przez <paramref name="keepFor"/>, potem znika.
+    /// </summary>
+    private sealed class Product<T>(string name, TimeSpan keepFor, Func<byte[], T?> parse)
+    {
+        private DateTime _goodUtc;
+
+        public T? Value { get; private set; }
+        public bool Fresh { get; private set; }
+
+        public void Update(byte[]? json, DateTime nowUtc, List<string> missing)
+        {
+            T? read = default;
+            // A malformed payload costs only this product, never the whole sample.
+            try { if (json is not null) read = parse(json); }
+            catch (Exception e) { Log.AddException(e, $"NOAA SWPC {name}"); }
+
+            Fresh = read is not null;
+            if (Fresh) { Value = read; _goodUtc = nowUtc; return; }
+            missing.Add(name);
+            if (nowUtc - _goodUtc > keepFor) Value = default;
+        }
     }
 
     // --- parsowanie ---
@@ -162,8 +206,8 @@
         foreach (JsonElement row in doc.RootElement.EnumerateArray())
         {
             if (row.ValueKind != JsonValueKind.Object) continue;
-            // GetString throws if "energy" is not a string or null, and that exception aborts the
-            // whole refresh through the catch in RefreshAsync.
+            // GetString throws if "energy" is not a string or null, and that exception leaves the
+            // X-ray product without a fresh reading for this refresh.
             if (!row.TryGetProperty("energy", out var en) || en.GetString() != "0.1-0.8nm") continue;
             // Zero or negative flux values are dropped, so the series holds only positive
             // readings.
@@ -181,6 +225,15 @@
         // An empty series gives null, not 0, so a missing wind or field reading stays
         // distinguishable from a real zero.
         return s.Count > 0 ? s[^1].Value : null;
+    }
+
+    /// <summary>Bz i Bt opisują to samo pole, więc trzymamy je razem i nie mieszamy odczytów.</summary>
+    private static (double? Bz, double? Bt)? MagField(byte[]? json)
+    {
+        double? bz = Last(json, "bz_gsm", "bz");
+        double? bt = Last(json, "bt");
+        if (bz is null && bt is null) return null;
+        return (bz, bt);
     }
 
     /// <summary>
